A product request can be impossible to satisfy from the start: a lookup that carries no product ids, or a search whose minimum price lies above its maximum. Today the request types give the service no way to notice this, so it has nothing to go on before it starts the database work, and product queries are a busy path. Let every product request here answer, from its own values alone, whether it can match any product. A maximum price of 0 must keep meaning no upper limit. The messages on the wire must stay exactly as they are, and no request may start being rejected.

The request types are plain data contracts: properties with DataMember on them and no behaviour. The comment on the price members says it outright: the prices default to 0 when unset, and nothing checks that the minimum is below the maximum. The by-ids request has the same gap in another form, since ProductIds can arrive as an empty list, or as null, because IsRequired only demands that the element is present. In both cases the answer is settled before any query runs, but the request cannot say so.

That matters because of what sits behind these messages. The product logic passes the search request's department, manufacturer, prices and product type field on to the database. For a search with a minimum of 50 and a maximum of 20, the database probably does the full filtering work only to return no products. The cheapest place to recognise such a request is the request itself, where the decision costs a comparison or two.

I add one question, CannotMatchProducts, with a deliberately one-sided meaning. True says that no product can match; false says only that the database has to be asked. The base ProductsRequest answers false, which is the safe default for any subclass with nothing better to say. The featured and on-sale requests also derive from it, and they inherit that answer without being touched. The by-ids request overrides it with a check on its list. The search request does not derive from ProductsRequest, so it gets its own method with the same name and meaning.

The detail that is easy to get wrong is the maximum price. I know that the product logic replaces a MaximumPrice of 0 with the largest money value, so 0 stands for no limit and not for a limit of nothing. A bare comparison of the two prices would therefore call a search with a minimum of 50 and no maximum impossible, although it is a perfectly ordinary search. The new method returns false as soon as MaximumPrice is 0 and compares only after that. I also write this meaning down on MaximumPrice, because a reader of the contract cannot learn it there today.

Some values make this concrete. With MinimumPrice 50 and MaximumPrice 20, the present type simply holds both numbers; with the change CannotMatchProducts returns true. With 50 and 0 it returns false, because there is no upper limit. With 20 and 20 it also returns false, since a product priced at exactly 20 may match. A by-ids request with an empty ProductIds returns true, and one holding the single id 7 returns false, even if no product has that id, because only the database knows that.

I considered throwing from the setters or validating after deserialization. Either would turn requests that are accepted now into faults, and a setter check would also depend on the order in which the two prices are assigned. Swapping the prices silently is no better, because it changes what the caller asked for. Leaving defaults out of the message to make it smaller is not open either: the members are required, so omitting one breaks the contract. Asking a question changes none of this, and it leaves the decision with the service.

The wire format stays put because a type marked DataContract serializes only the members marked DataMember, and a method cannot be one. I prefer a method to a read-only property for that reason: nobody has to wonder whether it belongs to the message. No existing property changes its name, type, attribute or position, so code that fills or reads these requests compiles and behaves as before.

This does not save a query by itself. The service has to ask the question before it starts the database work, and that is a separate step in the product logic. One thing has to be checked there: a search response also carries departments and price ranges, and those may be counted without regard to the chosen prices. If so, the service can skip only the product part for an impossible range. That is why the name speaks of products and not of an empty response.

Tests should pin down the boundaries: null, empty and filled ProductIds; a minimum below, equal to and above a non-zero maximum; and a positive minimum with a maximum of 0. A negative maximum with a minimum of 0 should give true, which follows from the plain comparison. One more test should serialize each request and confirm that nothing named after the new method appears in the output. A small subclass of ProductsRequest that overrides nothing should answer false, which protects the requests that rely on the default.

@@ -1,7 +1,9 @@
 /*
  * Defines the request shapes for product queries. Both concrete requests extend the paging base
  * type. The abstract ProductsRequest adds shop, language, currency and ordering members; the
- * by-ids request inherits those, while the search request declares its own copies.
+ * by-ids request inherits those, while the search request declares its own copies. Every request
+ * can also tell, without being sent anywhere, whether its own values rule out any match, so that
+ * a service can skip queries that are bound to find no products.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +28,16 @@
 
         [DataMember(IsRequired = true)]
         public Dto.Products.ProductOrdering ProductOrdering { get; set; }
+
+        /// <summary>
+        /// Returns true when the values of the request alone rule out any matching product, so the
+        /// database work for the products can be skipped. False only means that the database has
+        /// to be asked. This is not a data member and never becomes part of the message.
+        /// </summary>
+        public virtual bool CannotMatchProducts()
+        {
+            return false;
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Products")]
@@ -36,6 +48,15 @@
     
         [DataMember(IsRequired = true)]
         public long CustomerId { get; set; }
+
+        /// <summary>
+        /// Without any product ids there is nothing to look up. Ids that do not exist are not
+        /// detected here, since only the database knows them.
+        /// </summary>
+        public override bool CannotMatchProducts()
+        {
+            return ProductIds == null || ProductIds.Count == 0;
+        }
     }
 
     /// <summary>
@@ -70,12 +91,15 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// MinimumPrice and MaximumPrice are decimals that default to 0 when unset, and nothing
-        /// here checks that the minimum is below the maximum.
+        /// Lowest price to search for, 0 when unset. A minimum above the maximum is not rejected,
+        /// but CannotMatchProducts reports it.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MinimumPrice { get; set; }
 
+        /// <summary>
+        /// Highest price to search for. The default of 0 means that there is no upper limit.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MaximumPrice { get; set; }
 
@@ -84,5 +108,20 @@
 
         [DataMember(IsRequired = true)]
         public string ProductTypeFieldValue { get; set; }
+
+        /// <summary>
+        /// Same meaning as ProductsRequest.CannotMatchProducts, declared here because this request
+        /// does not inherit it. True when the minimum price lies above the maximum price.
+        /// </summary>
+        public bool CannotMatchProducts()
+        {
+            // Without an upper limit, no minimum price can be too high.
+            if (MaximumPrice == 0)
+            {
+                return false;
+            }
+
+            return MinimumPrice > MaximumPrice;
+        }
     }
 }
